The ghostly ambusher fades in on the very frame it gains a target, which makes the "ambush" read as an instant pop-in right next to the player. Designers want a configurable pause: after a target is set, the NPC should stay fully invisible, with its shown objects and damage colliders still off, for a set number of seconds. It should then appear at the ambush distance from wherever the target is at that moment. The burrow-vision window should start when the NPC appears. A delay of zero must behave exactly as today.

Today `OnTargetChanged` does everything in one go. It sets `_beVisible` from whether the event's NPC has a target and calls `SetFadeOut(!_beVisible)`. With a target, it also flattens the vector from target to NPC, pushes the NPC out to `_minDistanceForAmbush` if it is closer, and turns it to face the target. It then starts `CanSeeInBurrowRoutine` when `_targeting` is set. Nothing lets the invisible phase last past the moment the target arrives, so there is no way to tune the ambush timing.

The wanted behaviour is a serialized number of seconds to wait between gaining a target and revealing. I am adding `_revealDelay`, defaulting to 0 so existing prefabs keep their behaviour. A coroutine handle `_revealRoutine` tracks a pending reveal. The existing `_seeInBurrowRoutine` already shows the file's pattern for a stoppable coroutine, so this follows the same shape.

The reveal work (release the fade, show objects and colliders, reposition, start burrow vision) moves out of `OnTargetChanged` into a `Reveal(Transform target)` method. It takes the target's transform rather than the event, because the delayed path has no event to hand. The delayed path reads `NPC.Target.transform`, which is probably the same object the event carries as `e.NPC.Target`; the existing code reaches `.transform.position` only through `e.NPC.Target`. `Reveal` sets `_beVisible = true` before `SetFadeOut(false)`. The positioning arithmetic is unchanged except that it reads `target.position`.

In `OnTargetChanged`, any pending reveal is stopped first. It belonged to the previous target, or to a target that has just been lost. With a target, if `_revealDelay > 0` and the NPC is not already visible, it calls `SetFadeOut(true)` and starts `RevealAfterDelayRoutine`. That keeps the renderers at zero opacity and the listed objects and colliders off, so a hidden ambusher cannot hurt anyone. Otherwise it calls `Reveal` at once. Without a target, it sets `_beVisible = false` and `SetFadeOut(true)`. The existing burrow cleanup in the else branch stays as it is.

The `!_beVisible` condition matters. A visible NPC that switches straight from one target to another should not vanish and wait again. It gets the same immediate treatment as today: `SetFadeOut(false)`, reposition, burrow routine. If a target changes while a reveal is still pending, the old routine is stopped and a fresh full delay starts for the new target. I think restarting is easier to reason about than inheriting part of someone else's wait. A negative `_revealDelay` fails the `> 0` test and behaves like zero.

`RevealAfterDelayRoutine` waits with `WaitForSeconds(_revealDelay)`, clears `_revealRoutine`, and checks `NPC.Target` again before calling `Reveal`. Losing the target goes through `OnTargetChanged`, which already stops the routine. The recheck is cheap, and it means a target cleared some other way leaves the NPC in the same state as the no-target case: faded, `_beVisible` false, objects off.

I considered delaying only the fade and keeping the placement at the moment the target is set. That defeats the point. The target keeps moving during the wait, and measuring `_minDistanceForAmbush` from a stale position could reveal the NPC right on top of the player or well away from them. Doing the placement inside `Reveal` means the distance check uses the target's current position. For the same reason the burrow-vision window now starts at the reveal. Starting it at the target event would let the whole window expire while the NPC is still invisible whenever the delay is at least `_minDurationToSeePlayerInBurrow`.

Two examples, with the default distance of 8. With `_revealDelay = 0`, a target 3 units west of the NPC gives a flattened vector of (3, 0, 0). Its squared length 9 is below 64, so the NPC is placed 8 units east of the target on the same frame, before and after the change. With `_revealDelay = 1.5`, the NPC now stays at zero opacity with colliders off. Suppose the target walks 4 units west during those 1.5 seconds. The vector at reveal is (7, 0, 0), 49 is below 64, and the NPC is placed 8 units east of where the target stands then. Today it would have appeared instantly 8 units east of the old position.

While the reveal is pending, `_beVisible` is false. `Update` therefore returns early, and `SetPartHidden` records `_partHidden` without requesting any fade. That is the same as the no-target state today, so overlaps during the wait cannot fight the zero-opacity fade.

Several comments need mending. The file header says the NPC fades in once a target is set and is moved on each target event; it now mentions the optional delay and that placement happens on reveal. The docs for `_minDistanceForAmbush` and `_minDurationToSeePlayerInBurrow` speak of gaining a target; they now refer to the reveal. `_beVisible` is documented as "true while the NPC has a target", which stops being true during the delay. `GetDesiredOpacity` returns 0 only with no target, but the NPC is faded to 0 while a reveal is pending too. I am extending its condition to `NPC.Target == null || _revealRoutine != null`, so its stated match with the fade calls holds again. When no reveal is pending the result is unchanged.

The repeated `SetFadeOut(true)` calls on target-to-target switches while hidden are no different from the repeated calls the file already makes on every target-loss event. `MaterialFadeUtility` probably treats a second request from the same owner as a replacement, which the existing code already relies on.

A test should pin these down. With a delay of zero, a target event reveals and repositions on the same frame exactly as before. With a positive delay, opacity stays 0 and the colliders stay disabled until the delay passes, and placement is measured from the target's position at reveal time. Losing the target mid-delay cancels the reveal and leaves the NPC hidden. A visible NPC switching targets is not hidden again. The burrow-vision flag turns on at reveal rather than at the target event.

@@ -1,9 +1,10 @@
 /*
  * Makes an NPC invisible while it has no target and fades it in as an ambusher once a target is
- * set. On each NPCTargetChangedEvent, OnTargetChanged fades the renderers to zero opacity or
- * releases that fade, toggles the listed objects and colliders to match, and moves the NPC out to
- * at least _minDistanceForAmbush from the target on the ground plane, facing it. It can also
- * briefly let the targeting element see into burrows. While visible, any non-trigger, non-player
+ * set, optionally only after _revealDelay seconds. On each NPCTargetChangedEvent, OnTargetChanged
+ * fades the renderers to zero opacity or releases that fade, toggles the listed objects and
+ * colliders to match, and on reveal moves the NPC out to at least _minDistanceForAmbush from the
+ * target on the ground plane, facing it. It can also briefly let the targeting element see into
+ * burrows once revealed. While visible, any non-trigger, non-player
  * collider touching its trigger drops it to _partialHideOpacity, and Update restores full opacity
  * after _noOverlapDurationToReveal seconds with no such contact.
  */
@@ -17,14 +18,14 @@
     public class NpcGhostlyAmbusherModifier : NPCModifier
     {
         /// <summary>
-        /// Horizontal radius around the target; an NPC that gains a target while closer than this
+        /// Horizontal radius around the target; an NPC that is revealed while closer than this
         /// is moved out to exactly this distance.
         /// </summary>
         [SerializeField]
         private float _minDistanceForAmbush = 8;
         /// <summary>
-        /// Seconds during which the targeting element may see the player in a burrow after a new
-        /// target is set.
+        /// Seconds during which the targeting element may see the player in a burrow after the
+        /// NPC is revealed for a new target.
         /// </summary>
         [SerializeField]
         private float _minDurationToSeePlayerInBurrow = 1.0f;
@@ -39,6 +40,12 @@
         /// </summary>
         [SerializeField]
         private float _noOverlapDurationToReveal = 3.0f;
+        /// <summary>
+        /// Seconds a hidden NPC stays fully invisible, with its objects and colliders off, after
+        /// gaining a target. Zero or less reveals it on the same frame the target is set.
+        /// </summary>
+        [SerializeField]
+        private float _revealDelay = 0;
 
         [SerializeField]
         private GameObject[] _toShowWhileTargetIsActive;
@@ -57,13 +64,17 @@
         /// </summary>
         private NPCTargetPlayerElement _targeting;
         /// <summary>
-        /// True while the NPC has a target; while false, SetPartHidden only records the flag
-        /// without fading, and Update does nothing.
+        /// True while the NPC has a target and has been revealed; while false, SetPartHidden only
+        /// records the flag without fading, and Update does nothing.
         /// </summary>
         private bool _beVisible;
 
         private bool _partHidden;
         private float _timeWithNoNearby;
+        /// <summary>
+        /// Non-null while a target is set but the reveal is still waiting on _revealDelay.
+        /// </summary>
+        private Coroutine _revealRoutine;
 
         /// <summary>
         /// Acts only on a real change. The flag is still stored while invisible, but no fade is
@@ -94,12 +105,12 @@
         }
 
         /// <summary>
-        /// Returns 0 with no target, _partialHideOpacity when partly hidden, and otherwise 1,
-        /// matching the opacities that the fade calls use.
+        /// Returns 0 with no target or while a delayed reveal is pending, _partialHideOpacity when
+        /// partly hidden, and otherwise 1, matching the opacities that the fade calls use.
         /// </summary>
         private float GetDesiredOpacity()
         {
-            if (NPC.Target == null)
+            if (NPC.Target == null || _revealRoutine != null)
             {
                 return 0;
             }
@@ -238,34 +249,80 @@
             }
         }
 
+        /// <summary>
+        /// Releases the fade and shows the listed objects and colliders, then moves the NPC out to
+        /// the ambush distance from the target and starts the temporary burrow vision.
+        /// </summary>
+        private void Reveal(Transform target)
+        {
+            _beVisible = true;
+            SetFadeOut(false);
+
+            // Vector from target to NPC, flattened to the ground plane; e.g. 3 units east with
+            // the default 8 gives 9 < 64, so the NPC is placed 8 units east of the target,
+            // facing back toward it.
+            Vector3 directionToTarget = transform.position - target.position;
+            directionToTarget.y = 0;
+            if (directionToTarget.sqrMagnitude < _minDistanceForAmbush * _minDistanceForAmbush)
+            {
+                transform.SetPositionAndRotation(target.position + directionToTarget.normalized * _minDistanceForAmbush, Quaternion.LookRotation(-directionToTarget));
+            }
+
+            if (_targeting != null)
+            {
+                // Only NPCs that cannot already see into burrows get the temporary burrow
+                // vision.
+                _seeInBurrowRoutine = StartCoroutine(CanSeeInBurrowRoutine());
+            }
+        }
+
+        /// <summary>
+        /// Waits _revealDelay seconds, then reveals the NPC against the target it has at that
+        /// moment, so the ambush distance is measured from where the target is now.
+        /// </summary>
+        private IEnumerator RevealAfterDelayRoutine()
+        {
+            yield return new WaitForSeconds(_revealDelay);
+            _revealRoutine = null;
+
+            if (NPC.Target == null)
+            {
+                yield break;
+            }
+
+            Reveal(NPC.Target.transform);
+        }
+
         private void OnTargetChanged(NPCTargetChangedEvent e)
         {
-            _beVisible = e.NPC.Target != null;
-            // Losing the target fades the NPC out fully and hides the listed objects; gaining one
-            // releases the fade and shows them.
-            SetFadeOut(!_beVisible);
+            // A reveal still waiting on its delay belongs to the previous target, so it is dropped
+            // whatever the new target is.
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
 
             if (e.NPC.Target != null)
             {
-                // Vector from target to NPC, flattened to the ground plane; e.g. 3 units east with
-                // the default 8 gives 9 < 64, so the NPC is placed 8 units east of the target,
-                // facing back toward it.
-                Vector3 directionToTarget = transform.position - e.NPC.Target.transform.position;
-                directionToTarget.y = 0;
-                if (directionToTarget.sqrMagnitude < _minDistanceForAmbush * _minDistanceForAmbush)
-                {
-                    transform.SetPositionAndRotation(e.NPC.Target.transform.position + directionToTarget.normalized * _minDistanceForAmbush, Quaternion.LookRotation(-directionToTarget));
-                }
-
-                if (_targeting != null)
-                {
-                    // Only NPCs that cannot already see into burrows get the temporary burrow
-                    // vision.
-                    _seeInBurrowRoutine = StartCoroutine(CanSeeInBurrowRoutine());
+                if (_revealDelay > 0 && !_beVisible)
+                {
+                    // A hidden NPC stays fully faded out with its objects and colliders off until
+                    // the delay has passed; a visible one switching targets is handled at once.
+                    SetFadeOut(true);
+                    _revealRoutine = StartCoroutine(RevealAfterDelayRoutine());
+                }
+                else
+                {
+                    Reveal(e.NPC.Target.transform);
                 }
             }
             else
             {
+                // Losing the target fades the NPC out fully and hides the listed objects.
+                _beVisible = false;
+                SetFadeOut(true);
+
                 // Stopping the routine early would leave burrow vision on, which is why the flag
                 // is reset just below.
                 if (_seeInBurrowRoutine != null)
